The property grid for a script directory only describes the top level of that directory. The file count and the subdirectory count cover direct children, so a scripts folder that keeps its code in nested folders looks almost empty. The write time shown is the directory's own, which says little about when a script was last edited. For each script directory, also show how many script files and subdirectories the whole tree beneath it holds, and when the most recently written script in that tree was written. The existing counts, times and tree nodes must stay as they are.

The two counts a script directory offers today are strictly local. In PopulateChilds, numberOfSubDirectories goes up by one for each directory found, and numberOfFiles goes up by one for each script node added. The comment on the first field says so outright: direct subdirectories only, with deeper levels counted by each child handler in its own field. Nothing carries those deeper figures back up to the parent.

That is awkward for the directory people look at first. Take a root holding a.js and a folder lib, where lib holds b.js, c.js and a folder ext, and ext holds d.js. Under the present lines the root reports NumberOfFiles 1 and NumberOfSubDirectories 1, lib reports 2 and 1, and ext reports 1 and 0. To learn that there are four scripts, one has to select three nodes and add up by hand.

The write time has a similar gap. The getter returns InnerInstance.LastWriteTime, which belongs to the directory entry. File systems commonly move that stamp when an entry is created, removed or renamed, not when the contents of a file change, and a change two levels down does not touch it at all. So if d.js was edited this morning, the root can still show a date from last year. What a user wants to know there is when the scripts last changed.

The data needed is already at hand during population. The directory loop creates a child handler, adds its node, and calls directoryHandler.PopulateChilds(dirNode) before it increments its own count. When that call returns, the child has finished its entire subtree. If each handler keeps a total, the parent only has to take the child's total at that point, and the root ends up right without any further walk.

The obvious alternative is to compute the totals in the getters with a recursive GetFiles over all directories. I decide against it. A property grid may read a getter whenever it refreshes, so each selection could hit the disk for the whole tree. The figures could also disagree with the nodes on display, because files may come and go after population. Gathering during the walk keeps the totals tied to the same nodes as the existing counts.

Another option is to change NumberOfFiles and NumberOfSubDirectories so that they mean the whole tree. That would quietly alter figures people already read, and the direct count is still useful beside the total. I therefore leave both properties with their present values and add TotalNumberOfFiles and TotalNumberOfSubDirectories next to them. The summaries of the old pair now say "directly in this directory", so the two meanings are not confused.

For directories the arithmetic needs a little care. A child's total covers what lies beneath the child but not the child itself, so the parent adds one plus the child's total. In the example ext gives 0, lib gives 1 + 0 = 1, and the root gives 1 + 1 = 2. For files the child's total already includes its direct files, so the parent adds it as it is: ext gives 1, lib gives 2 + 1 = 3, and the root gives 1 + 3 = 4.

The newest write time is a maximum instead of a sum, and it needs a way to say that there is none. A tree without scripts has no such time, and DateTime.MinValue would appear in the grid as a date in year 1, which reads like a fault. I make NewestScriptWriteTime a nullable DateTime, so it is simply empty until a script is found. The same comparison is needed for a file's time and for a child's result, so it goes into one small private method, TakeNewerWriteTime, which ignores a null candidate.

With values: if a.js was written on 3 March, b.js and c.js on 1 February, and d.js on 10 May of the same year, ext holds 10 May. The value moves to lib when ext is finished and to the root when lib is finished. The root then meets a.js in its file loop, compares 3 March with 10 May, and keeps 10 May. Because directories are handled before files, the comparison has to work in either order, and a plain maximum does.

What counts as a script must not shift. The file loop admits only files whose Extension equals ".js" exactly, and I do the new bookkeeping inside that same branch. A folder with only app.JS and site.css therefore gives NumberOfFiles 0, TotalNumberOfFiles 0 and an empty NewestScriptWriteTime. Widening the match would be a separate decision, since it would also change which nodes appear.

Calling PopulateChilds twice on one handler is worth a thought. The comment on numberOfFiles states that it is not reset between calls, so a second call adds to the earlier count. The new totals behave the same way: each call makes fresh child handlers, and their totals are added again. I keep it like that on purpose. Resetting only the totals would let a total fall below its direct count, and resetting everything would change the present figures. The newest time is not inflated by a second call, as it is a maximum.

If reading a directory throws halfway through, the exception leaves PopulateChilds just as it does now, since I catch nothing. A child that fails never reaches the parent's bookkeeping, because the new statements follow the recursive call in the same place as the existing increment. The times compared are local times, in keeping with the directory time already shown. Around a clock change two scripts written within the same repeated hour could be ranked wrongly, which I accept for a display value.

Nothing changes for the code that uses this class. The package version handler still creates the root from itself and a path ending in ClientScripts, and the script handler still takes its parent directory and reads the package version handler from it. The new properties are public and read-only, with the same attribute form as their neighbours, so the grid probably lists them without further work. It remains to be checked that no code enumerates the properties and expects a fixed set.

A test should build a temporary tree like the one above, set the write times explicitly, and populate a root handler into an empty TreeNode. It should pin 1 and 1 for the direct counts, 4 and 2 for the totals, and 10 May for the newest time. It should also check lib on its own, a tree whose only script is in the deepest folder, and a tree with no .js file, where the totals of files stay 0 and the time is null. The node order, directories before files, deserves an assertion too.

@@ -3,7 +3,9 @@
  * the file system. The root is made from a path and shown as "Scripts". Subdirectory handlers are
  * made from a parent handler, inherit its package version handler and show the directory's own
  * name. PopulateChilds walks the directory depth first, adding subdirectory nodes before .js file
- * nodes and counting both for the property grid.
+ * nodes and counting both for the property grid. While it returns from each subdirectory it also
+ * gathers the totals of both counts and the newest script write time for the whole tree beneath
+ * the directory.
  */
 using System;
 using System.Windows.Forms;
@@ -161,7 +163,25 @@
             }
         }
         /// <summary>
-        /// Gets the number of script files
+        /// Gets the write time of the most recently written script file in this directory and all
+        /// directories beneath it, or null if there is no script file
+        /// </summary>
+        [
+        ReadOnly(false)
+        ]
+        public DateTime? NewestScriptWriteTime
+        {
+            get
+            {
+                return this.newestScriptWriteTime;
+            }
+        }
+        /// <summary>
+        /// Stays null until PopulateChilds finds a script file in this directory or beneath it.
+        /// </summary>
+        private DateTime? newestScriptWriteTime = null;
+        /// <summary>
+        /// Gets the number of script files directly in this directory
         /// </summary>
         [
         ReadOnly(false)
@@ -179,7 +199,25 @@
         /// </summary>
         private int numberOfFiles = 0;
         /// <summary>
-        /// Gets the number of sub directories
+        /// Gets the number of script files in this directory and all directories beneath it
+        /// </summary>
+        [
+        ReadOnly(false)
+        ]
+        public int TotalNumberOfFiles
+        {
+            get
+            {
+                return this.totalNumberOfFiles;
+            }
+        }
+        /// <summary>
+        /// The direct files plus the totals of the child handlers. Like numberOfFiles it is not
+        /// reset between calls of PopulateChilds.
+        /// </summary>
+        private int totalNumberOfFiles = 0;
+        /// <summary>
+        /// Gets the number of sub directories directly in this directory
         /// </summary>
         [
         ReadOnly(false)
@@ -193,9 +231,27 @@
         }
         /// <summary>
         /// Direct subdirectories only; deeper levels are counted by each child handler in its own
-        /// field.
+        /// field and reach this handler only through totalNumberOfSubDirectories.
         /// </summary>
         private int numberOfSubDirectories = 0;
+        /// <summary>
+        /// Gets the number of sub directories at all levels beneath this directory
+        /// </summary>
+        [
+        ReadOnly(false)
+        ]
+        public int TotalNumberOfSubDirectories
+        {
+            get
+            {
+                return this.totalNumberOfSubDirectories;
+            }
+        }
+        /// <summary>
+        /// Each direct subdirectory counts as one plus its own total. This directory itself is not
+        /// included. Like numberOfSubDirectories it is not reset between calls of PopulateChilds.
+        /// </summary>
+        private int totalNumberOfSubDirectories = 0;
         #endregion
 
         #region Constructor
@@ -244,6 +300,12 @@
                 // nesting.
                 directoryHandler.PopulateChilds(dirNode);
                 this.numberOfSubDirectories = this.numberOfSubDirectories + 1;
+
+                // The child has finished its whole subtree here, so its totals are complete.
+                this.totalNumberOfSubDirectories = this.totalNumberOfSubDirectories + 1
+                    + directoryHandler.TotalNumberOfSubDirectories;
+                this.totalNumberOfFiles = this.totalNumberOfFiles + directoryHandler.TotalNumberOfFiles;
+                this.TakeNewerWriteTime(directoryHandler.NewestScriptWriteTime);
             }
 
             foreach (FileInfo file in this.InnerInstance.GetFiles())
@@ -251,7 +313,7 @@
                 // The comparison is exact and case-sensitive: "app.js" is listed, while "app.JS"
                 // and "app.ts" are neither listed nor counted. For example, a folder with
                 // subfolders lib and ui and files a.js and b.css ends with NumberOfSubDirectories
-                // 2 and NumberOfFiles 1.
+                // 2 and NumberOfFiles 1. The totals add whatever lies beneath lib and ui.
                 if (file.Extension == ".js")
                 {
                     // File handlers are not populated any further here.
@@ -259,7 +321,27 @@
                     TreeNode ChildNode = fileHandler.CreateChild();
                     parentNode.Nodes.Add(ChildNode);
                     this.numberOfFiles = this.numberOfFiles + 1;
+                    this.totalNumberOfFiles = this.totalNumberOfFiles + 1;
+                    this.TakeNewerWriteTime(file.LastWriteTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given write time if it is newer than the newest one found so far
+        /// </summary>
+        /// <param name="writeTime">write time of a script file, or null if there is none</param>
+        private void TakeNewerWriteTime(DateTime? writeTime)
+        {
+            // A subdirectory without any script file passes null and changes nothing.
+            if (!writeTime.HasValue)
+            {
+                return;
+            }
+
+            if (!this.newestScriptWriteTime.HasValue || writeTime.Value > this.newestScriptWriteTime.Value)
+            {
+                this.newestScriptWriteTime = writeTime;
             }
         }
 
